When the list of found locations is replaced, a location picked from the previous list stays selected even if the new list does not contain it. The pre-save check then still passes, and the form can receive a location the user no longer sees. A selection missing from the new results should be dropped, with the view notified; one that is still among them should stay.

The setter of WyszukanePlacowki stores the new collection and announces it, and does nothing else. WybranaPlacowka is independent state, so whatever was picked from the old collection survives the replacement. PrzedZapisem is documented to return false only while no location is selected, so a leftover pick satisfies it. The form view model that creates this object reads WybranaPlacowka from it, so a stale pick can travel on into the form. A list control with a two-way selection binding may well reset the selection itself, but that makes correctness depend on how the view is bound, and the view model should hold the rule on its own.

I put the rule in the collection setter, because that is where the results change. The search method probably assigns through this property, so clearing there would also work, but any other assignment to the public property would keep the fault. Tightening PrzedZapisem to look for the selection in the results is the other candidate. I reject it because WybranaPlacowka would still expose the old location, and because a location set directly, without a search, would start to be refused.

The setter stores the collection, then calls a private method that drops an outdated pick, and only then announces the results. With that order, anyone reacting to the WyszukanePlacowki notification finds a selection that already agrees with the list. The method clears through the WybranaPlacowka property rather than its field, since that setter is probably what tells the view. A null collection is accepted by the setter today, so I count it as having no results instead of letting the lookup throw.

Suppose the results are A and B, A is picked, and a new collection holding only C arrives. Under the present lines WybranaPlacowka is still A and PrzedZapisem returns true; under the new ones WybranaPlacowka is null and PrzedZapisem returns false until the user picks again. If the new collection holds that same A and C, A stays selected both before and after the change. "Same" is decided by Contains, which means by the equality of the location type. If that type has no value equality and each search builds fresh objects, a repeated search drops the pick even when the same place comes back. That still has to be checked, but it errs on the safe side: the user picks again from the list in front of them.

Tests should pin down four cases: a pick absent from the new collection becomes null and PrzedZapisem turns false; a pick contained in it survives; an empty or null collection clears the pick; and with nothing picked, replacing the results raises no notification for WybranaPlacowka. One more assertion is worth having on order: a handler for the WyszukanePlacowki notification should already read null when the old pick is gone. Assigning the very same collection again still returns early, so it leaves the selection alone.

@@ -151,6 +151,9 @@
                 if (Object.Equals(_wyszukanePlacowki, value)) return;
 
                 _wyszukanePlacowki = value;
+                // Done before the results are announced, so that nobody reacting to the new
+                // results still finds a selection left over from the previous ones.
+                OdznaczPlacowkeSpozaWynikow();
                 OnPropertyChanged(nameof(WyszukanePlacowki));
             }
         }
@@ -220,7 +223,27 @@
         }
 
         /// <summary>
+        /// Clears the selection when the picked location is not among the current results, so
+        /// that PrzedZapisem does not accept a location left over from earlier results. A location
+        /// that the current results contain, judged by its own equality, stays selected.
+        /// </summary>
+        private void OdznaczPlacowkeSpozaWynikow()
+        {
+            if (WybranaPlacowka == null) return;
+
+            // The results may be set to null; that counts as having no results.
+            bool jestWWynikach = WyszukanePlacowki != null
+                && WyszukanePlacowki.Contains(WybranaPlacowka);
+
+            if (jestWWynikach) return;
+
+            // Assigned through the property so that the view learns about the lost selection.
+            WybranaPlacowka = null;
+        }
+
+        /// <summary>
         /// Returns false while no location is selected and true otherwise; it changes no state.
+        /// Replacing the results can clear the selection, after which this returns false again.
         /// </summary>
         public override bool PrzedZapisem()
         {
